The empty-state panel for the branch list always offers an enabled create button, even when nothing usable has been typed in the filter. A click then asks to create a branch named with an empty string or only blanks. Any spaces around a typed name also go straight into the new branch name.

The button should be enabled only while the filter holds a real name. The owner needs a way to refresh that state as the filter changes. Surrounding blanks should never become part of the name, so the empty list cannot lead to a nonsensical branch creation request.

Today the panel stores a `Func<string>` called `mFetchFilterText` and reads it only inside `CreateBranchButton_Click`. It passes the result unchanged to `mOperations.CreateNewBranch`. The button comes from `Buttons.CreatePrimaryButton` and its enabled state is never touched, so it is always clickable. The panel is the empty state of a filtered list, and the filter box is probably empty before the user types anything. Its first appearance can therefore offer a primary action that would send an empty name to the create operation.

Some examples show the problem. With a filter of "" the click calls `CreateNewBranch("")`. With "   " it calls `CreateNewBranch("   ")`. With "  task-42 " it calls `CreateNewBranch("  task-42 ")`, and the leading and trailing spaces are almost certainly a typing accident, not part of the intended name. After the change, "" and "   " leave the button disabled, and a click that still gets through does nothing. "  task-42 " becomes `CreateNewBranch("task-42")`.

The core of the fix is one place that turns the raw filter text into a candidate branch name. I add a private helper, `GetBranchNameFromFilter`, that calls `mFetchFilterText`, maps a null result to an empty string and trims the rest. Both the enabled state and the click handler use it, so they cannot disagree. A name that enables the button is exactly the name that gets created. I check for null here because the delegate is supplied by the owner and nothing in this class promises a non-null value. This is not a general null guard; an empty result simply means there is no name.

The panel cannot watch the filter box itself, because all it holds is the fetch delegate. So the enabled state has to be refreshed from outside. I expose an internal `RefreshCreateButton` method that sets `mCreateBranchButton.IsEnabled` from whether the candidate name is non-empty. The owner, probably the branches popup panel that already builds this panel and owns the filter box, is expected to call it whenever the filter text changes. The constructor calls it once right after `BuildComponents`, so the button starts in the correct state, not in an always-enabled default.

I considered another approach: pass the filter text in at construction time, or pass an event the panel could subscribe to. The existing comment explains why the text is fetched lazily: the new branch must use whatever the user has typed by the time of the click. Subscribing to an owner event would need a new contract on `BranchesListPopupPanel.IOperations` or a new constructor parameter. That would change the constructor signature. A plain refresh method keeps the constructor and `IOperations` unchanged, and an owner that never calls it still gets a correct initial state and a protected click. I extend the constructor comment so it says the text is also read on refresh, which keeps it accurate.

The click handler checks the name again even though a disabled button should not fire. The owner may refresh only on some events, for example after a debounce. The text can then change between the last refresh and the click, leaving the button enabled with an empty filter. Returning early in that case costs nothing and makes the guarantee hold whether or not the owner keeps the button in sync.

Trimming is deliberately limited to `string.Trim()`. I am not trying to validate branch names here: characters that are not allowed, reserved names and duplicates remain the job of the create operation behind `IOperations`. This panel should only filter out input that is clearly not a name, meaning nothing at all or only whitespace, and strip surrounding whitespace. Trimming inner spaces or rewriting characters would silently change what the user typed.

The edge cases are as follows. A null from the delegate behaves like "" and gives a disabled button with no call. Tabs or newlines around the text are removed by `Trim`, like spaces. A name with inner spaces such as "my branch" is passed as "my branch" and left to the create operation to accept or reject. Reading `mCreateBranchButton` inside `RefreshCreateButton` during construction is safe, because `BuildComponents` has already assigned it through its out parameter before the call.

Nothing else in the class needs to change. `Dispose` still unhooks the same handler with the same `mEventsTranslator`, since the handler identity is unchanged. The layout, localized texts, margins and insertion order in `BuildComponents` stay exactly as they are. The owner should start calling `RefreshCreateButton` on filter changes. Without that call the button only reflects the filter as it was when the panel was built, although the click itself stays safe.

A test should pin down several cases. A delegate returning "" or "   " leaves the button disabled after construction, and invoking the click does not reach `CreateNewBranch`. A delegate returning "  task-42 " enables the button and results in exactly `CreateNewBranch("task-42")`. Changing the delegate's return value from "" to "x" and calling `RefreshCreateButton` enables the button. Changing it back and clicking without a refresh creates nothing.

@@ -21,11 +21,25 @@
             Func<string> fetchFilterText)
         {
             mOperations = operations;
-            // The filter text is read when the button is clicked, not here, so the new branch uses
-            // whatever the user has typed by then.
+            // The filter text is read when the button is clicked or refreshed, not here, so the
+            // new branch uses whatever the user has typed by then.
             mFetchFilterText = fetchFilterText;
 
             BuildComponents(out mCreateBranchButton);
+
+            // The filter is probably still empty at this point, so the button must not start
+            // enabled by default.
+            RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Enables the create button only while the current filter text holds a usable branch
+        /// name. The owner should call this whenever the filter text changes.
+        /// </summary>
+        internal void RefreshCreateButton()
+        {
+            mCreateBranchButton.IsEnabled =
+                !string.IsNullOrEmpty(GetBranchNameFromFilter());
         }
 
         /// <summary>
@@ -41,7 +55,26 @@
 
         void CreateBranchButton_Click(object sender, RoutedEventArgs e)
         {
-            mOperations.CreateNewBranch(mFetchFilterText());
+            string branchName = GetBranchNameFromFilter();
+
+            // The owner may not have refreshed the button after the last change of the filter,
+            // so the name is checked again before anything is created.
+            if (string.IsNullOrEmpty(branchName))
+                return;
+
+            mOperations.CreateNewBranch(branchName);
+        }
+
+        string GetBranchNameFromFilter()
+        {
+            string filterText = mFetchFilterText();
+
+            if (filterText == null)
+                return string.Empty;
+
+            // Blanks around the text come from typing in the filter box; they are never meant
+            // to be part of the branch name.
+            return filterText.Trim();
         }
 
         void BuildComponents(out Button createBranchButton)
